The near-doors rule tries only one side of each door, the one against its hand direction. When a door stands close to a room corner and that side runs off the wall segment, the door gets no instance, even if the other side has plenty of room. When another door of the same rule stands right beside it in the same wall, the instance lands in that door's opening. The rule should use the other side whenever the usual side is off the segment or taken by such a door, and place nothing if neither side is free. Doors whose usual side is free must keep today's position.

The near-doors routine computes exactly one candidate position per door. It takes HandOrientation, reverses it, and walks from locationPoint by half the door width plus the converted Offset. It then asks IsPointInBoundLimits whether that position, pushed a further hostOffset of 50 mm in the same direction, still lies on pWallLine. If the answer is no, the body of that condition is skipped and nothing else is tried, so the door ends up without an instance.

That is a poor result for an ordinary layout. Doors often stand close to a corner, and which side the hand direction points to depends on how the door was inserted or flipped. Two doors at the same distance from a corner can therefore behave differently, one getting its instance and the other getting none. The wall on the far side of the skipped door may be completely empty.

The second weakness lies in what the condition does not ask. It only checks that the position is on the boundary line of the room. It knows nothing about other doors hosted by the same wall, so a position in the middle of a neighbouring door opening passes just as well as one on solid wall. The routine already holds the full row list before the loop starts, so it has what it needs to notice doors of the same rule.

A concrete case for the corner, with all lengths in feet: the wall line runs along X from 0 to 10, the door is at x = 2 and is 3 wide, Offset converts to 0.5, and HandOrientation is (1,0,0). The reversed direction is (-1,0,0) and the distance is 1.5 + 0.5 = 2, so the candidate is x = 0. Adding 50 mm, about 0.164, gives x = -0.164, which is off the line, and today nothing is placed. With the new lines the opposite candidate x = 4 is tried, its look-ahead x = 4.164 is on the line, and the instance goes to x = 4.

A concrete case for the neighbour: the line runs from 0 to 20, the door is at x = 10 with the same width and offset, and HandOrientation is (-1,0,0). A second 3 ft door of the same rule sits in the same wall at x = 13, at the same height, and covers 11.5 to 14.5. Today the candidate x = 12 passes and the instance is placed inside the second door's opening. Under the new lines the distance from x = 12 to the second door's centre is 1, which is less than 1.5 + 0.164, so this side is rejected. The other candidate, x = 8, is 5 away from that centre and is used.

I keep the order of the sides fixed: the reversed hand direction first, the hand direction second. A door whose first side is on the line and free gets exactly the position that the present formula gives, because the distance and the look-ahead are the same. Choosing the side with more free wall would look cleverer, but it would move instances that are placed well today, and re-running a rule on an existing model would then give different positions for no good reason.

For the neighbour check I use the doors in the rule's own rows and not every insert of the wall. The routine already resolves those rows with GetElement and measures doors with GetWidthAndHeight, so openings are described in the same units and by the same means as the door being served. Asking the wall for all its inserts would also bring in windows and embedded elements, whose widths would need a different reading. The limit is that a neighbouring door outside the rule is not noticed, and the comments should say so.

The openings are collected once before the loop. Each entry needs the door id, the wall id, the location, half the width and the height. Every row is read inside its own try/catch, in keeping with the way this routine treats rows: one bad row must not stop the others, and it simply contributes no opening. This means that GetElement runs twice for each row; it is probably a plain lookup, but I should check that it has no side effect that matters when it is repeated.

The comparison has to exclude the door itself, otherwise a small or negative Offset could make a door block its own position. Comparing ids does that, and it also copes with the same door appearing in two rows. The wall id must match as well, since a door in a parallel wall nearby does not occupy this one. The distance is measured along the wall by a dot product with the side direction, so a small sideways difference between the location points does not count.

Height matters too. One wall can run through several storeys, and a door directly above would otherwise block a position on the floor below. I treat another door as an obstacle only if the difference in Z between the two location points is smaller than that door's height. If its height stays 0, this test never holds and the door is ignored, which leaves the position as it is today and does not suppress a placement on doubtful data.

The side search goes into its own method and returns null when neither side is usable, so the creation condition becomes a simple check that offsetPoint exists. The method receives the wall-line test as a delegate. The caller already has pWallLine in a form that IsPointInBoundLimits accepts, and passing the test itself spares the helper from depending on the type of that line. The test that the projected door location is inside the room stays where it is and still guards the creation.

The doorDirection local loses its purpose once the search owns the direction, so it goes away. The comment on hostOffset also has to change: the same 50 mm is now both the look-ahead along the line and the clearance kept from a neighbouring opening. I reuse the value so that both limits are judged by the same margin, and I do not introduce a new rule parameter for it. The description at the top, which speaks only of placing an instance beside each door, should mention the choice of side as well.

Callers construct ElementInserRules with the application, the table and the rule parameters, and InsetElementsNearDoors_new keeps its signature, so nothing has to change on their side. What they will notice is the outcome: some doors that had no instance now get one, some instances move out of a neighbouring opening to the other side, and a door whose usual side is taken while the other side is unusable now gets none. The steps that follow creation probably need no adjustment, since the orientation work described at the top of the source acts on the created instance.

Tests should pin down the two examples above, with x = 4 for the corner and x = 8 for the neighbour. They should also fix that a door with a free first side keeps its position, that a door with both sides blocked gets nothing, and that a door one storey up in the same wall does not count as an obstacle. A row without a usable door among the others is worth a case too, to show that collecting the openings survives it and the remaining doors are still served.

@@ -5,8 +5,9 @@
  * matching linear MEP element at computed points, adds a union fitting at each cut inside a
  * sub-transaction, records element/fitting pairs in the inserted-element set, and reconnects side
  * elements at the end. The plinth routine passes each room row to MyBid.AddPlintus. The door
- * routine places one instance beside each matching door on the room side of its host wall, then
- * sets its phase, level offset and orientation.
+ * routine places one instance beside each matching door on the room side of its host wall, using
+ * the other side of the door when the usual one is off the wall segment or taken by another door
+ * of the same rule, then sets its phase, level offset and orientation.
  */
 #pragma warning disable CS0108
 using System;
@@ -362,11 +363,97 @@
             };
         }
 
-        // this is for doors
+        /// <summary>
+        /// Opening of one door from the rule rows, reduced to the values needed to tell whether a
+        /// position beside another door of the same wall falls into it. Lengths are in API units.
+        /// </summary>
+        private class DoorOpeningOnWall
+        {
+            public long DoorId;
+            public long WallId;
+            public Autodesk.Revit.DB.XYZ Location;
+            public double HalfWidth;
+            public double Height;
+        }
+
+        /// <summary>
+        /// Collects the openings of all wall-hosted doors in the given rows. Rows that hold
+        /// something else, or that fail while being read, contribute no opening. Doors outside
+        /// the rule rows are not known here.
+        /// </summary>
+        private List<DoorOpeningOnWall> GetDoorOpenings(Autodesk.Revit.UI.UIApplication uiApp, List<System.Data.DataRow> rows)
+        {
+            var openings = new List<DoorOpeningOnWall>();
+            foreach (var row in rows)
+            {
+                try
+                {
+                    var door = GetElement(uiApp, row, false) as Autodesk.Revit.DB.FamilyInstance;
+                    if (door is null)
+                        continue;
+                    if (MilaTix.Utilities.Extensions.ElementIdExtensions.IntOrLong(((Autodesk.Revit.DB.Element)door).Category.Id) != -2000023L)
+                        continue;
+                    var wall = door.Host as Autodesk.Revit.DB.Wall;
+                    Autodesk.Revit.DB.XYZ location = MilaTix.Geometry.LocationUtils.GetLocationPointPoint((Autodesk.Revit.DB.Element)door);
+                    if (wall is null || location is null)
+                        continue;
+                    double width = 0;
+                    double height = 0;
+                    MilaTix.Revit.Extentions.Common.Controls.RoomData.HellperClasses.RoomWalls.GetWidthAndHeight(door, ref width, ref height);
+                    openings.Add(new DoorOpeningOnWall
+                    {
+                        DoorId = MilaTix.Utilities.Extensions.ElementIdExtensions.IntOrLong(door.Id),
+                        WallId = MilaTix.Utilities.Extensions.ElementIdExtensions.IntOrLong(wall.Id),
+                        Location = location,
+                        HalfWidth = width / 2d,
+                        Height = height
+                    });
+                }
+                catch (Exception ex)
+                {
+                    var exception = ex;
+                }
+            }
+            return openings;
+        }
+
+        /// <summary>
+        /// Returns the position at the given distance from the door's location point, first
+        /// against the hand direction and then along it. A side is usable when the position plus
+        /// the clearance passes isOnWallLine and the position keeps the clearance from every other
+        /// opening of the same wall. Returns null when neither side is usable.
+        /// </summary>
+        private static Autodesk.Revit.DB.XYZ FindPointBesideDoor(Autodesk.Revit.DB.FamilyInstance door, Autodesk.Revit.DB.XYZ doorPoint, double distance, double clearance, List<DoorOpeningOnWall> openings, Func<Autodesk.Revit.DB.XYZ, bool> isOnWallLine)
+        {
+            long doorId = MilaTix.Utilities.Extensions.ElementIdExtensions.IntOrLong(door.Id);
+            long wallId = MilaTix.Utilities.Extensions.ElementIdExtensions.IntOrLong(door.Host.Id);
+            Autodesk.Revit.DB.XYZ handDirection = door.HandOrientation.Normalize();
+            foreach (var side in new[] { handDirection * (-1), handDirection })
+            {
+                Autodesk.Revit.DB.XYZ point = doorPoint + side * distance;
+                if (!isOnWallLine(point + side * clearance))
+                    continue;
+                // Doors of other storeys in the same wall differ in Z by at least their own height
+                // and do not block the position.
+                bool isBlocked = openings.Any(c => c.DoorId != doorId
+                    && c.WallId == wallId
+                    && Math.Abs(c.Location.Z - doorPoint.Z) < c.Height
+                    && Math.Abs((c.Location - point).DotProduct(side)) < c.HalfWidth + clearance);
+                if (!isBlocked)
+                    return point;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places one instance beside each door of the rule rows, on the first side of the door
+        /// that FindPointBesideDoor accepts. A door with no usable side gets no instance.
+        /// </summary>
         private void InsetElementsNearDoors_new(Autodesk.Revit.UI.UIApplication uiApp, MilaTix.ElementExtentions.StorageClasses.InsertedElementData oElementSet, Autodesk.Revit.DB.FamilySymbol oFamilySymbol, MilaTix.Revit.Extentions.Common.Serializations.RuleParameters.RuleParameterSet oRuleParameterSet)
         {
             // 50 mm in API units, used as extra look-ahead past the placement point when checking
-            // that it still lies on the wall segment.
+            // that it still lies on the wall segment, and as the clearance kept from the openings
+            // of other doors in the same wall.
             double hostOffset = MilaTix.Revit.UnitUtilities.UnitsToApiConversionExtensionMethods.DUT_MILLIMETERS_ToApi(50.0);
             List<System.Data.DataRow> unsortedRows = null;
             try
@@ -387,6 +474,9 @@
                 var exception = ex;
                 return;
             }
+            // The openings are collected once, so that every door can be checked against all the
+            // other doors of the rule.
+            List<DoorOpeningOnWall> doorOpenings = GetDoorOpenings(uiApp, unsortedRows);
             // The checked bound is -1 for an empty row list, so the loop body never runs.
             var loopTo = checked(unsortedRows.Count - 1);
             for (int i = 0; i <= loopTo; i++)
@@ -420,7 +510,6 @@
                     // GetWidthAndHeight fills both values through ref; width stays 0 if it sets
                     // nothing.
                     MilaTix.Revit.Extentions.Common.Controls.RoomData.HellperClasses.RoomWalls.GetWidthAndHeight(dElementFamily, ref doorWidth, ref doorheight);
-                    Autodesk.Revit.DB.XYZ doorDirection = null;
                     Autodesk.Revit.DB.XYZ newPoint = null;
 
                     // The room's boundary line along the door's host wall defines where placement
@@ -431,19 +520,24 @@
                     newPoint = new Autodesk.Revit.DB.XYZ(MilaTix.Geometry.CurveUtils.GetEndPoint(pWallLine, 0).X, MilaTix.Geometry.CurveUtils.GetEndPoint(pWallLine, 0).Y, MilaTix.Geometry.CurveUtils.GetEndPoint(pWallLine, 0).Z);
                     var newPoint2 = new Autodesk.Revit.DB.XYZ(MilaTix.Geometry.CurveUtils.GetEndPoint(pWallLine, 1).X, MilaTix.Geometry.CurveUtils.GetEndPoint(pWallLine, 1).Y, MilaTix.Geometry.CurveUtils.GetEndPoint(pWallLine, 1).Z);
                     var direction = (newPoint2 - newPoint).Normalize();
-                    // The placement point lies along the reversed hand direction; a 3 ft wide door
-                    // with a 0.5 ft offset puts it 2 ft from the door's location point.
-                    doorDirection = dElementFamily.HandOrientation.Normalize() * (-1);
-                    var offsetPoint = locationPoint + doorDirection * ((doorWidth / 2d) + offsetDoor);
+                    // The placement point lies along the reversed hand direction, or along the hand
+                    // direction when the first side is not usable; a 3 ft wide door with a 0.5 ft
+                    // offset puts it 2 ft from the door's location point on either side.
+                    Autodesk.Revit.DB.XYZ offsetPoint = FindPointBesideDoor(
+                        dElementFamily,
+                        locationPoint,
+                        (doorWidth / 2d) + offsetDoor,
+                        hostOffset,
+                        doorOpenings,
+                        c => MilaTix.Geometry.PointUtils.IsPointInBoundLimits(c, pWallLine));
                     // The door location is projected onto the boundary line. Placement happens
-                    // only when that projection is inside the room and the placement point plus 50
-                    // mm still lies within the line's bounds.
+                    // only when that projection is inside the room and a usable side was found.
                     var offsetDoor1 = MilaTix.Geometry.ProjectionUtils.GetPointProjected(pWallLine, locationPoint);
                     var pHostingBehavior = MilaTix.ElementUtils.HostUtils.GetFamilyHostingBehavior(oFamilySymbol);
                     if (MilaTix.ElementUtils.SpatialElementUtils.IsPointInSpatialElement(pSpatialElement, offsetDoor1))
                     {
 
-                        if (MilaTix.Geometry.PointUtils.IsPointInBoundLimits(offsetPoint + doorDirection * hostOffset, pWallLine))
+                        if (offsetPoint is object)
                         {
                             // Face-hosted families are placed through InsetElementFace with the
                             // converted Elevation; all other families are created on the wall at
